In a part session the solid selection filter cannot deal with vertices. Asking for vertices, or for faces, edges and vertices together, is rejected with the invalid argument exception, and a mask that already has solid vertices on is read back without them. Other session types support both options, so automation clients need a special case for parts.

Part sessions should accept and report both options. Bodies and features still take precedence when reading. Choosing any other accepted solid option in a part session, including none, should now switch solid vertices off. Other session types must behave as before.

The gap is stated in the summary above set_Solid: in a part session OptionVertices and OptionFacesEdgesAndVertices throw, along with OptionParts. The first two are ordinary picks in every other session type, so a script that narrows picking to vertices works in one document and fails in the next. OptionParts is a different matter, since picking whole parts inside a part has no obvious meaning, and I leave it rejected.

The getter has the matching hole. In the part branch of get_Solid only four bits are examined: 1 for bodies, 4 for features, 32 for faces and 32768 for edges. Bit 524288, which the other branch reads as vertices, is never looked at. A part-session mask of 524288 alone therefore falls through to OptionNone, although the mask plainly has something switched on. A mask of 32 + 32768 + 524288 = 557088 reports OptionFacesAndEdges, which drops the vertices silently.

So the two halves have to move together. Accepting the options in the setter alone would give a property where a client sets OptionVertices and reads back OptionNone. Reporting them alone would give a value that the client cannot pass back in. I want a part session to round-trip both options.

For the getter I could add a vertex flag and two more tests inside the part branch. That would work, but the part branch would then hold the same ladder of face, edge and vertex combinations as the code below it, on the same three bits. The only real difference left between the session types is what outranks that ladder: bodies and then features in a part session, the part bit 8 elsewhere. I prefer to let each branch deal with its own high-priority bits and then run one shared ladder, so the two cannot drift apart again.

There is a language reason for that shape too. The existing code declares vertices in the scope enclosing the part branch, and C# does not allow a nested block to declare a local of the same name. That is presumably why the second set is called assemblyFaces and assemblyEdges. With a single set of flags declared after the branch, the plain names faces, edges and vertices are enough and the prefixes can go.

The precedence has to survive the restructuring. In a part session a mask with body and vertex bits, 1 + 524288 = 524289, must still give OptionSolidBodies, and it does because the body test returns before the ladder is reached. Bit 8 must not start to count in a part session, so its test sits in the else-if and runs only for the other session types. For those sessions the order stays part first, then the fullest combination down to the single kinds, so their results do not move.

Some combinations have no option of their own. Faces with vertices but no edges, 32 + 524288 = 524320, reports OptionFaces in a part session today and still does, because the ladder reaches the face test before the vertex test. Edges with vertices reports OptionEdges in the same way. That matches how the other sessions already resolve these masks, and inventing new option values for them would go beyond the need.

In the setter the new vertex case turns on 524288 and turns off 65536, 1, 4, 32 and 32768. Take a mask of 5, bodies and features both on. Under the present lines a request for OptionVertices throws and the mask stays 5. Under the new lines enabling gives 524293 and disabling 1 and 4 leaves 524288, which get_Solid reads as OptionVertices. The combined option applied to the same 5 goes to 622629 after enabling and to 622624 after disabling.

Bit 65536 needs a decision for the combined option. In a part session it is turned on by OptionFacesAndEdges and cleared by the rest, so it appears to accompany picks that mix faces and edges. Faces, edges and vertices together is such a mix, so I turn it on there and clear it for vertices alone. get_Solid never reads this bit, so the choice has no effect on the reported option. The comment that says only OptionFacesAndEdges turns it on becomes false and has to be reworded.

Every other accepted part option must now clear 524288 as well. Otherwise a client that picks the combined option and then asks for OptionFacesAndEdges would start from 622624, find all three enabled bits already set and nothing to disable, and read back OptionFacesEdgesAndVertices. With 524288 in the disable list the mask becomes 98336 and the answer is OptionFacesAndEdges. This is a visible change: today these part options leave a vertex bit that was set elsewhere, for example from the user interface, untouched. Once the property claims to describe vertices, leaving the bit behind would make it wrong.

One thing I cannot settle from this code is whether the viewer honours 524288 when a part is open. The bit is the solid vertex bit for other sessions and the mask belongs to the viewer, so it probably does, but it should be checked by picking a vertex in a real part document. On the caller side, the session builds this object with new ObnoFenSelectionFilter(this), and nothing here asks anything new of that call.

Tests should pin the round trip: for each option accepted in a part session, set it from a mask with all the solid bits on and read the same value back. They should also check the masks 524288 and 557088 directly, that 524289 still reports OptionSolidBodies, that moving from the combined option to OptionEdges leaves no vertex bit, and that OptionParts still throws in a part session. For another session type, a mask of 8 + 524288 should keep reporting OptionParts, and OptionSolidBodies and OptionFeatures should keep throwing.

@@ -82,19 +82,16 @@
         /// <summary>
         /// Reads the mask and returns one option by priority, so a mask with several groups of bits
         /// set still yields a single value. For example, a part-session mask of 32 | 32768 = 32800
-        /// has no body or feature bit, so it returns OptionFacesAndEdges.
+        /// has no body, feature or vertex bit, so it returns OptionFacesAndEdges.
         /// </summary>
         public virtual ValreVo.ADSelectionFilterOption get_Solid() {
             try {
                 int filter = viewer.getSelectionFilter();
-                // Part sessions use body, feature, face and edge bits. Other sessions use part,
-                // face, edge and vertex bits, and only face and edge share bit values with the
-                // part branch.
+                // Part sessions check the body and feature bits first, other sessions the part
+                // bit. When none of those is set, both use the same face, edge and vertex bits.
                 if (ownerSession.get_SessionType().Equals(PartSession)) {
                     bool bodies = (1 & filter) > 0;
                     bool features = (4 & filter) > 0;
-                    bool faces = (32 & filter) > 0;
-                    bool edges = (32768 & filter) > 0;
                     // Bodies outrank features, so a mask with bits 1 and 4 both set reports
                     // OptionSolidBodies.
                     if (bodies) {
@@ -103,36 +100,25 @@
                     if (features) {
                         return OptionFeatures;
                     }
-                    if (faces && edges) {
-                        return OptionFacesAndEdges;
-                    }
-                    if (faces) {
-                        return OptionFaces;
-                    }
-                    if (edges) {
-                        return OptionEdges;
-                    }
-                    return OptionNone;
-                }
-                // Here the part bit outranks the others, and the face, edge and vertex
-                // combinations are tested from largest to smallest so the fullest match wins.
-                bool parts = (8 & filter) > 0;
-                bool assemblyFaces = (32 & filter) > 0;
-                bool assemblyEdges = (32768 & filter) > 0;
+                } else if ((8 & filter) > 0) {
+                    // Outside part sessions the part bit outranks the others.
+                    return OptionParts;
+                }
+                // The face, edge and vertex combinations are tested from largest to smallest so
+                // the fullest match wins, whatever the session type.
+                bool faces = (32 & filter) > 0;
+                bool edges = (32768 & filter) > 0;
                 bool vertices = (524288 & filter) > 0;
-                if (parts) {
-                    return OptionParts;
-                }
-                if (assemblyFaces && assemblyEdges && vertices) {
+                if (faces && edges && vertices) {
                     return OptionFacesEdgesAndVertices;
                 }
-                if (assemblyFaces && assemblyEdges) {
+                if (faces && edges) {
                     return OptionFacesAndEdges;
                 }
-                if (assemblyFaces) {
+                if (faces) {
                     return OptionFaces;
                 }
-                if (assemblyEdges) {
+                if (edges) {
                     return OptionEdges;
                 }
                 if (vertices) {
@@ -145,35 +131,42 @@
             return OptionNone;
         }
         /// <summary>
-        /// Options are accepted per branch: OptionParts, OptionVertices and
-        /// OptionFacesEdgesAndVertices throw in a part session, and OptionSolidBodies and
-        /// OptionFeatures throw otherwise.
+        /// The face, edge and vertex options and OptionNone are accepted in every session type.
+        /// OptionParts throws in a part session, and OptionSolidBodies and OptionFeatures throw
+        /// otherwise.
         /// </summary>
         public virtual void set_Solid(ValreVo.ADSelectionFilterOption value) {
             if (ownerSession.get_SessionType().Equals(PartSession)) {
                 switch (value) {
                     case OptionSolidBodies:
-                        // Bit 65536 is cleared by every part option except OptionFacesAndEdges,
-                        // which turns it on. get_Solid never reads it, so it does not affect which
-                        // option is reported back.
-                        setFilters(new int[] { 1 }, new int[] { 65536, 4, 32, 32768 });
+                        // Bit 65536 is turned on by the two combined face and edge options and
+                        // cleared by every other part option. get_Solid never reads it, so it does
+                        // not affect which option is reported back.
+                        setFilters(new int[] { 1 }, new int[] { 65536, 4, 32, 32768, 524288 });
                         break;
                     case OptionFeatures:
-                        setFilters(new int[] { 4 }, new int[] { 65536, 1, 32, 32768 });
+                        setFilters(new int[] { 4 }, new int[] { 65536, 1, 32, 32768, 524288 });
+                        break;
+                    case OptionFacesEdgesAndVertices:
+                        setFilters(new int[] { 65536, 32, 32768, 524288 }, new int[] { 1, 4 });
                         break;
                     case OptionFacesAndEdges:
                         // Worked example: a mask of 5 (bits 1 and 4) becomes 5 + 65536 + 32 +
                         // 32768 = 98341 after enabling, then 98336 after disabling 1 and 4.
-                        setFilters(new int[] { 65536, 32, 32768 }, new int[] { 1, 4 });
+                        // Without clearing 524288, get_Solid could still report vertices.
+                        setFilters(new int[] { 65536, 32, 32768 }, new int[] { 1, 4, 524288 });
                         break;
                     case OptionFaces:
-                        setFilters(new int[] { 32 }, new int[] { 65536, 1, 4, 32768 });
+                        setFilters(new int[] { 32 }, new int[] { 65536, 1, 4, 32768, 524288 });
                         break;
                     case OptionEdges:
-                        setFilters(new int[] { 32768 }, new int[] { 65536, 1, 4, 32 });
+                        setFilters(new int[] { 32768 }, new int[] { 65536, 1, 4, 32, 524288 });
+                        break;
+                    case OptionVertices:
+                        setFilters(new int[] { 524288 }, new int[] { 65536, 1, 4, 32, 32768 });
                         break;
                     case OptionNone:
-                        setFilters(new int[0], new int[] { 65536, 1, 4, 32, 32768 });
+                        setFilters(new int[0], new int[] { 65536, 1, 4, 32, 32768, 524288 });
                         break;
                     // Unlike the filter bit helpers, this exception is thrown directly and is not
                     // routed through the handler.
